The side strip on a pop-up menu always falls back to the system highlight colors, whatever toolbar style the manager uses. In a window whose menus follow an Office or Visual Studio look, the strip stands out as a block from another theme, and the only remedy is to set its colors by hand for each style.

Add an opt-in setting on the manager, `SideStripFollowsStyle`, that makes the strip's default back and fore colors match the toolbar style. It is off by default, so existing menus look the same. Explicit colors still win, and high contrast keeps the system colors.

The defaults in ResolveSideStripAppearance know nothing about the toolbar style. When BackColor is still requested and has not been set, the strip gets SystemColors.Highlight, and when ForeColor is still open it gets SystemColors.HighlightText. Neither assignment looks at StyleResolved. That suits the plain Office2000 look, but with any other style the strip is painted in a color that belongs to the desktop theme and not to the menu it sits on.

An application can override this through the side strip appearance, but then it has to choose a color for every style it offers and choose again when the user switches. The manager already knows the resolved style and has color sources for each one, so the decision belongs here, at the point where the defaults are filled in.

I don't want to change the default outright. Programs that create an UltraToolbarsManager, with or without a components container, get highlight-colored strips today, and some have probably picked images or text to go with them. So this becomes a Boolean property on the manager, SideStripFollowsStyle, which starts as false. A manager that never touches it gets the same two system colors as now.

A per-menu setting would be the other natural home, next to the strip's own appearance. It would mean changing the settings classes too, and a strip that matches the style is a decision about the whole window, not about one menu. Anyone who wants a single menu to differ can still give that menu explicit colors. A manager-wide switch is the smaller and clearer option.

Back and fore color have to be chosen together, because a style background under HighlightText could easily be unreadable. I put the choice in one private helper that hands back both colors. It starts from the system pair and replaces both or neither. For Office2007 it takes MenuHeaderBackColor and MenuItemForeColor from Office2007ColorTable. For OfficeXP it takes XPItemColor.HighlightMouseOver with SystemColors.MenuText. Every other non-Office2000 style takes HighlightPopupMenuItem from MSColors, again with MenuText. These are all light menu backgrounds with menu text on top, or probably so; the actual look in each color scheme still has to be checked by eye.

There are three cases where the system pair stays even with the property on. Office2000 is drawn from system colors anyway, so highlight is already the matching choice. Under high contrast the user has picked the system colors deliberately, and a fixed style color could hide the text, so Utilities.IsHighContrast ends the helper early. Finally, if there is no MSColors table, the last branch is skipped and the system colors remain, which avoids a null dereference.

Take a strip with no appearance settings under Office2007, without high contrast, and with BackColor and ForeColor both requested. Under the present lines it ends up with SystemColors.Highlight and SystemColors.HighlightText. With the property left at false the new lines give exactly the same. With it set to true the result is MenuHeaderBackColor and MenuItemForeColor. Turn high contrast on for that last case and it is back to Highlight and HighlightText.

Now take a strip whose BackColor has been set to red before the defaults are reached, with the property on and the style OfficeXP. The guard around the BackColor default fails, so red stays. ForeColor is still open, so it becomes MenuText where today it becomes HighlightText. That is a visible effect for someone who sets only a dark background and then turns the property on; they need to set the fore color as well. I accept that, because guessing contrast against an arbitrary color is beyond what a default should do. Both guards and the clearing of the bits in requestedProps stay as they are, so the later step for context menus still finds BackColor and ForeColor already settled.

The comment at the top of the method calls these defaults fixed, and the one above the BackColor block says the strip uses the highlight colors. Both become incomplete, so I reword them. The property has a DefaultValue of false, so the designer should write it out only when it is turned on; since the manager has serialization interfaces of its own, that still has to be checked. The setter only stores the value. The colors are picked up the next time a strip is resolved, so a menu that is open while the value changes is not forced to repaint.

Tests should pin the off state first: for every style the strip resolves to Highlight and HighlightText. With the property on, they should cover Office2007, OfficeXP, one style that goes through MSColors, and Office2000, checking both colors each time. One more case should set only BackColor and confirm that it survives, and another should request only ForeColor and confirm that BackColor is left alone.

@@ -36,7 +36,25 @@
 		// Appearance properties of a menu item that must not be resolved from the pop-up it is on.
 		private const long PopupExcludedPropFlags = 0xF1C113C01;
 
+		// Off by default, so that side strips keep the system highlight colors.
+		private bool sideStripFollowsStyle = false;
+
 		#endregion // Private Members
+
+		/// <summary>
+		/// Returns/sets whether the default colors of the side strips on pop-up menus are taken from the toolbar style
+		/// </summary>
+		/// <remarks>
+		/// When false, the side strips default to the system highlight colors. Colors that are set explicitly
+		/// on a side strip appearance are used in either case. The system colors are also kept in high contrast mode.
+		/// </remarks>
+		[DefaultValue(false)]
+		[Description("Determines whether the default colors of menu side strips are taken from the toolbar style.")]
+		public bool SideStripFollowsStyle
+		{
+			get { return this.sideStripFollowsStyle; }
+			set { this.sideStripFollowsStyle = value; }
+		}
 
 		/// <summary>
 		/// Resolves the check-mark area of a menu item. requestedProps is the set of properties
@@ -678,7 +696,8 @@
 			ref Infragistics.Win.AppearancePropFlags requestedProps )
 		{
 			// Resolves the side strip of a pop-up menu. The order is style before, then the menu's
-			// own settings, then MenuSettings, then style after, then fixed defaults, then the
+			// own settings, then MenuSettings, then style after, then defaults (whose colors
+			// depend on the toolbar style when SideStripFollowsStyle is set), then the
 			// owner's appearance for context menus.
 			Infragistics.Win.AppStyling.ResolutionOrderInfo resolutionOrderInfo = StyleUtils.GetResolutionOrder( this );
 
@@ -705,12 +724,17 @@
 					ref appearance,
 					ref requestedProps, Infragistics.Win.AppStyling.RoleState.Normal);
 
-			// By default the side strip uses the highlight colors with a solid fill. Text is
-			// centered and sits at the bottom, and the image is centered and at the bottom.
+			// By default the side strip uses the highlight colors, or those of the toolbar style
+			// when SideStripFollowsStyle is set, with a solid fill. Text is centered and sits at
+			// the bottom, and the image is centered and at the bottom.
+			Color defaultBackColor;
+			Color defaultForeColor;
+			this.GetDefaultSideStripColors( out defaultBackColor, out defaultForeColor );
+
 			if ( ( requestedProps & AppearancePropFlags.BackColor ) != 0
 				&& !appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) )
 			{
-				appearance.BackColor = SystemColors.Highlight;
+				appearance.BackColor = defaultBackColor;
 				requestedProps ^= AppearancePropFlags.BackColor;
 			}
 
@@ -724,7 +748,7 @@
 			if ( ( requestedProps & AppearancePropFlags.ForeColor ) != 0
 				&& !appearance.HasPropertyBeenSet( AppearancePropFlags.ForeColor ) )
 			{
-				appearance.ForeColor = SystemColors.HighlightText;
+				appearance.ForeColor = defaultForeColor;
 				requestedProps ^= AppearancePropFlags.ForeColor;
 			}
 
@@ -765,6 +789,36 @@
 				popupMenu.ResolveAppearance( ref appearance, ref requestedProps, false, false );
 			}
 		}
+
+		/// <summary>
+		/// Gets the default colors of a menu side strip. Both colors always come from the same
+		/// source, so that the text stays readable on the strip.
+		/// </summary>
+		private void GetDefaultSideStripColors( out Color backColor, out Color foreColor )
+		{
+			backColor = SystemColors.Highlight;
+			foreColor = SystemColors.HighlightText;
+
+			// Office2000 and high contrast always keep the system colors.
+			if ( !this.SideStripFollowsStyle || !this.IsNonOffice2000Style || Utilities.IsHighContrast )
+				return;
+
+			if ( this.StyleResolved == ToolbarStyle.Office2007 )
+			{
+				backColor = Office2007ColorTable.Colors.MenuHeaderBackColor;
+				foreColor = Office2007ColorTable.Colors.MenuItemForeColor;
+			}
+			else if ( this.StyleResolved == ToolbarStyle.OfficeXP )
+			{
+				backColor = XPItemColor.HighlightMouseOver;
+				foreColor = SystemColors.MenuText;
+			}
+			else if ( null != this.MSColors )
+			{
+				backColor = this.MSColors.HighlightPopupMenuItem;
+				foreColor = SystemColors.MenuText;
+			}
+		}
 	}
 	#endregion // UltraToolbarsManager Class
 }
